When a profile segment has no node at the requested end, GetNodePlot fails with a bare null reference error. It doesn't say which end is empty or which segment along the profile is affected. A profile can hold many segments, so this is slow to trace. The failure should state the missing node and where the segment lies. Results for segments with their nodes set must not change.

GetNodePlot picks a node and its position from nodeNumber, then goes straight to new Coord(prog, node.Elev). Nothing between the selection and that read asks whether a node is there. If the chosen end is empty, the read of Elev throws a NullReferenceException whose text carries no hint of the end or the segment. An empty end is a state the program already reckons with: the code that builds segments tests Node1 and Node2 of its second segment for null after assigning them. So a segment that lacks a node can probably reach plotting, and the error should explain itself when it does.

The check belongs right after the selection, because only there do I know which end was asked for. Rejecting null when the nodes are assigned would report the problem earlier, but the builder evidently allows for a null after assignment, so that would probably break it. Returning an empty box is no better, since it would draw something wrong without a word. I use InvalidOperationException because the segment's state is at fault, not the argument. That type needs the System namespace, so I import it at the top.

The message should carry what the segment itself knows: the name of the empty end, the nodeNumber that was passed, and both positions. Take ProgN1 = 100, ProgN2 = 130, Node2 unset and nodeNumber 2. Today this is a plain null reference failure at node.Elev. Afterwards it reads "Cannot plot Node2 (nodeNumber 2): no node is set at that end of the profile segment from 100 to 130." For a complete segment with prog 200 and Elev 10, both versions build the point (200, 10) and, with a nodeWidth of 30, a minX of 185.

Any nodeNumber other than 1 selects Node2, and the summary says so, so I leave that rule alone instead of throwing on a 0 or a 3. Echoing the number still helps here: a caller who passes 0 and meets an empty Node2 sees both the value and the end it led to. Only the selected end is checked, so asking for Node1 keeps working while Node2 is missing. While adding the end's name to the selection I assign node and prog directly, which makes the swmmNode and progValue copies unnecessary. The one thing a caller could notice is the exception type, which matters only to code that catches NullReferenceException here; I think that is unlikely, but it is worth a search. I document the new exception on the method.

A test should pin down four cases: an unset Node1 with nodeNumber 1, an unset Node2 with nodeNumber 2, an unset Node2 with nodeNumber 0, and a request for a set Node1 while Node2 is empty. The first three should throw InvalidOperationException with the right end and both positions in the message, and the last should return its point as it does now. Whole-number positions are safest in those assertions, because fractions are formatted by the current culture.

@@ -4,6 +4,8 @@
  * its position, with a width taken from the static nodeWidth that all segments share. Its height
  * runs from the node's elevation up by its maximum depth.
  */
+using System;
+
 namespace SwmmEngine
 {
     public class ProfileSegment
@@ -110,22 +112,33 @@
         /// 200, Elev 10 and MaxDepth 3 return the point (200, 10) and a box from 185 to 215 and 10
         /// to 13.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected node is not set. The message names that end and gives both positions of the
+        /// segment; the other end is not checked.
+        /// </exception>
         public Coord GetNodePlot(int nodeNumber, out double minX, out double minY, out double maxX, out double maxY)
         {
-            SwmmNode swmmNode;
-            double progValue;
+            SwmmNode node;
+            double prog;
+            string nodeName;
             if (nodeNumber == 1)
             {
-                swmmNode = Node1;
-                progValue = ProgN1;
+                node = Node1;
+                prog = ProgN1;
+                nodeName = nameof(Node1);
             }
             else
             {
-                swmmNode = Node2;
-                progValue = ProgN2;
+                node = Node2;
+                prog = ProgN2;
+                nodeName = nameof(Node2);
             }
-            SwmmNode node = swmmNode;
-            double prog = progValue;
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot plot {nodeName} (nodeNumber {nodeNumber}): no node is set at that end " +
+                    $"of the profile segment from {ProgN1} to {ProgN2}.");
+            }
             Coord result = new Coord(prog, node.Elev);
             minX = prog - nodeWidth / 2;
             minY = node.Elev;
